The iterative two-phase Cv calculation gives up as soon as one pass yields a smaller Cv than the pass before, so a falling Cv is returned before it has settled. It should keep refining, within the existing ten passes, until Cv settles to a negligible difference, whichever way it moves. Otherwise the valve is sized on an unfinished estimate.

Each pass computes Cv, updates Fp and FLp, estimates the opening, and re-reads FL and Xt for the next pass. The stop test is `_sizingParameters.Cv / cvOld <= 1`, which is true when Cv repeats but equally true when Cv drops by any amount. It treats a fall as convergence. Nothing in the method guarantees that Cv only climbs: if the Xt read at the new opening is higher than the starting value, the gas term probably shrinks and the second Cv comes out below the first.

Take passes of 52, 50, 49.4 and 49.4. Today the second pass gives 50 / 52, about 0.96, so the loop breaks and returns 50, with Fp, FL and Xt still derived from the estimate of 52. With a test on the size of the relative change, the second pass differs by about 0.038 and the third by 0.012, so both carry on; the fourth differs by zero and 49.4 is returned. A rising run such as 50, 52, 52 stops on the third pass with 52 under either test.

I keep the ratio against `cvOld` and compare its distance from 1 with a small tolerance. Testing for exact equality would also let a fall continue, but rounding noise could then use up passes for nothing. I choose one part in a million, so a slowly rising run that now stops a little earlier changes by a negligible amount. The break stays before the Fp, FL and Xt updates, so those values remain the ones the returned Cv was computed with.

A NaN Cv still fails the comparison and runs to the ten-pass limit. A Cv that swings between two values no longer stops at the first dip; it ends at the same limit and returns the last pass, which seems acceptable since neither value is settled. The summary describes the old stopping rule, so it has to change as well. A test should pin a case where the second Cv is lower than the first and check that the result matches the settled value, plus a rising case whose result holds to within the tolerance.

@@ -515,7 +515,9 @@
         /// Iterative form of the separate-drop formula, run for at most ten passes. Each pass
         /// computes Cv, then updates Fp and FLp, estimates the percent opening from dtCvData, and
         /// re-reads FL and Xt at that opening for the next pass. The liquid limit uses Xtp =
-        /// √(Pv/Pc) in place of FL². Iteration stops once Cv no longer increases.
+        /// √(Pv/Pc) in place of FL². Iteration stops once Cv settles, meaning that it differs from
+        /// the previous pass by no more than a small relative tolerance, whether it was rising or
+        /// falling.
         /// </summary>
         private void CvMethod_FlowControlManual(ref Sizing_DataStructures.sizingDataFromUserInput _sizingDataFromUserInput, ref Sizing_DataStructures.sizingParameters _sizingParameters)
         {
@@ -627,11 +629,14 @@
 
 
 
-                // The loop stops on the first pass whose Cv is no larger than the previous one,
-                // for example 50, 52, 52. Breaking here skips the Fp, FL and Xt updates, so those
-                // keep the values from the pass before. A NaN Cv never satisfies the test and runs
-                // all ten passes.
-                if (i > 0 && _sizingParameters.Cv / cvOld <= 1)
+                // The loop stops on the first pass whose Cv matches the previous one to within
+                // cvTolerance, a relative change in either direction. For example 50, 52, 52 stops
+                // on the third pass, while 52, 50 carries on because Cv is still falling.
+                // Breaking here skips the Fp, FL and Xt updates, so those keep the values from the
+                // pass before, which are the ones this Cv was computed with. A Cv that never
+                // settles, or is NaN, does not satisfy the test and runs all ten passes.
+                const double cvTolerance = 0.000001;
+                if (i > 0 && System.Math.Abs(_sizingParameters.Cv / cvOld - 1) <= cvTolerance)
                 {
                     break;
                 }
